The settings file that holds the device id, last sync date and printer is judged healthy only by how many lines it has. A well-formed file on three lines or fewer is thrown away, and its device id and printer go with it. A longer file that is malformed, or that lacks one of the expected sections, is accepted. Reading that value then crashes, and writing it does nothing without any sign. The check should rebuild only unreadable files and fill in missing sections while keeping the values already stored, so the device keeps its identity.

Both public accessors, XmlReadValue and XmlWriteValue, call checkXmlFile before they touch the document. When the file exists, checkXmlFile has one test: if File.ReadAllLines returns three lines or fewer, writeToXml rebuilds the whole file. In every other case it returns true and the caller loads the file as it is. The line count stands in for "is this file usable", and it is a poor stand-in in both directions.

In one direction it throws away good data. A file whose content is perfectly valid but written compactly, such as a declaration plus a single line with the Configuracion root and its DEVICE, SYNCHRONIZE and IMPRESORA children, has one or two lines. Since one or two is at most 3, writeToXml runs. writeToXml starts from nothing. DeviceID becomes the INI value, or a fresh random id when the INI has none, and SynchronizeDate and Impresora become empty. The database layer reads DEVICE/DeviceID as its codigoHuellero, so a silently changed id is the worst value to lose.

In the other direction it lets broken files through. A file with more than three lines that is not well-formed makes xmlDoc.Load throw. In XmlReadValue that exception escapes to the caller. In XmlWriteValue the empty catch swallows it and nothing is stored. A well-formed file that simply lacks a section, for example one with no IMPRESORA element, passes the check too. SelectSingleNode("//IMPRESORA/Impresora") then returns null, so the read throws a NullReferenceException and the write is silently dropped.

Here is a concrete case. Take a multi-line file with DEVICE/DeviceID set to "ABC-DEF-GHI" and a SYNCHRONIZE section but no IMPRESORA. With the present lines, XmlWriteValue("IMPRESORA", "Impresora", "Termica-80") loads the file, gets null, throws inside the try and saves nothing. XmlReadValue("IMPRESORA", "Impresora") then throws. With the new lines, checkXmlFile loads the document, sees that the root is Configuracion and adds an IMPRESORA section with an empty Impresora, leaving DeviceID at "ABC-DEF-GHI". It saves, the write stores "Termica-80", and the read returns "Termica-80".

For the compact case, take a one-line well-formed file holding DeviceID "ABC-DEF-GHI". Today the count of 1 triggers writeToXml and the id is replaced. With the new lines the file parses, the root matches, nothing is missing, nothing is saved, and the read returns "ABC-DEF-GHI".

So I replace the line count with an actual parse. checkXmlFile loads the file into an XmlDocument, with XmlResolver set to null as the accessors already do. If Load throws an XmlException, the content is unusable, and rebuilding it through writeToXml as today is the only sensible choice. An empty file falls into this case, because Load reports a missing root element. If the document parses but its root is not Configuracion, it is not our file in any useful sense, and it is rebuilt too. Otherwise the document is kept, and only the entries it lacks are added.

I catch XmlException rather than every exception around Load. A locked or unreadable file is an I/O problem that rebuilding cannot cure, since writeToXml would fail to open it as well. Letting that surface matches how File.ReadAllLines behaved in the same spot. The branch still returns true whenever the file exists, and the missing-file branch stays as it is, so the boolean keeps its meaning.

Filling in missing entries takes two small private helpers. One adds a key element under its node, creating the node under the root when needed, unless "//node/key" already matches. That is the same XPath the accessors use, so "present" means exactly what the readers will find. It reports whether it changed anything, so the document is saved only when it actually changed, and a healthy file is not rewritten on every access. Like writeToXml, the repair swallows failures. If the save fails, the accessors behave as they do today for a missing element, which is no worse than now.

The DeviceID default is the one subtle part. writeToXml already decides it: the INI value when that is not the empty string, otherwise Utils.SplitInParts(Utils.RandomString(9), 3). I move that decision into its own private helper and have writeToXml call it, so a rebuilt file and a repaired file get their ids the same way. The repair calls it only when DeviceID is actually missing, so a healthy file does not read the INI or draw a random id on every access. Inside writeToXml the call stays within the existing try, ahead of XmlWriter.Create. An exception from IniReadValue still skips the whole write, exactly as it does now. The written element is the same string it would have been.

I considered other ways to fix this. One is to make XmlReadValue return "ERROR" when the element is missing, and another is to have XmlWriteValue create arbitrary elements. Either would hide the symptom at the accessors but leave the stored file incomplete, and the first would change what callers get back. Repairing the known structure in one place fixes both accessors at once. It also keeps the accessors' contract for pairs outside the schema: those still throw on read and are still dropped on write. I keep the comments that say so and add that the three known entries are restored first.

There are some edge cases. A section can exist with the key missing, for example a SYNCHRONIZE element with no SynchronizeDate. Then only the key is appended to the existing section, not a second section. An empty DeviceID element is present, so it is left alone, and fixing that is a separate question. Elements created through InnerText set to the empty string read back as empty, like the ones WriteElementString writes. XmlDocument.Save probably writes an indented file, so a repaired compact file comes out in the usual multi-line shape. That no longer matters, because line count plays no role.

Several comments become false and need mending. The header paragraph says checkXmlFile regenerates the file when it has three lines or fewer. The summary on checkXmlFile says the same. The comments in XmlReadValue and XmlWriteValue describe a missing element as the general outcome. The comment about the nine random characters moves with the code into the new helper.

Tests should pin down the following. A file lacking IMPRESORA accepts "Termica-80" and reads it back while DeviceID is unchanged. A one-line well-formed file keeps its DeviceID. A long malformed file is rebuilt, with a DeviceID that still matches the three-groups-of-three pattern when no INI id exists. A file with a different root element is rebuilt as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps a small XML settings file in the VictoriaID folder under STORE_DATA_FOLDER and reads or
  * writes the text of single elements in it. Both accessors first call checkXmlFile, which creates
- * the file through writeToXml, or regenerates it when it has three lines or fewer. That writer
- * takes the device id from the matching INI file or makes a random one, and leaves the sync date
- * and printer empty.
+ * the file through writeToXml, regenerates it when it is not well-formed XML or its root is not
+ * Configuracion, and otherwise adds any missing DEVICE, SYNCHRONIZE or IMPRESORA entry while
+ * keeping the stored values. New entries take the device id from the matching INI file or a
+ * random one, and leave the sync date and printer empty.
  */
 using System;
 using System.IO;
@@ -27,9 +28,10 @@
             // With no resolver, DTDs or external entities referenced by the file are not fetched.
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(xmlPath);
-            // The XPath matches the first key element under any node element. If none exists,
-            // SelectSingleNode returns null and reading InnerText throws, which this method does
-            // not catch.
+            // The XPath matches the first key element under any node element. checkXmlFile has
+            // restored the DEVICE, SYNCHRONIZE and IMPRESORA entries; for any other pair that does
+            // not exist, SelectSingleNode returns null and reading InnerText throws, which this
+            // method does not catch.
             valor = xmlDoc.SelectSingleNode("//" + node + "/" + key).InnerText;
         }
         return valor;
@@ -46,8 +48,8 @@
                     xmlDoc.XmlResolver = null;
                     xmlDoc.Load(xmlPath);
 
-                    // A missing element throws here, and the catch below discards the exception,
-                    // so nothing is saved.
+                    // The three known entries exist after checkXmlFile; any other missing element
+                    // throws here, and the catch below discards the exception, so nothing is saved.
                     xmlDoc.SelectSingleNode("//" + node + "/" + key).InnerText = value;
                     xmlDoc.Save(xmlPath);
                 }
@@ -57,8 +59,9 @@
             }
         }
         /// <summary>
-        /// A missing file, or one of three lines or fewer, is first rewritten with defaults; false
-        /// only when a missing file could not be written.
+        /// A missing file, or one that is not well-formed XML or has no Configuracion root, is first
+        /// rewritten with defaults; a readable file only gets its missing entries added. False only
+        /// when a missing file could not be written.
         /// </summary>
         public static bool checkXmlFile()
         {
@@ -67,9 +70,25 @@
 
             if (File.Exists(xmlPath))
             {
-                if (File.ReadAllLines(xmlPath).Length <= 3)
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.XmlResolver = null;
+                try
+                {
+                    xmlDoc.Load(xmlPath);
+                }
+                catch (XmlException)
                 {
                     writeToXml();
+                    return true;
+                }
+
+                if (xmlDoc.DocumentElement.Name != "Configuracion")
+                {
+                    writeToXml();
+                }
+                else
+                {
+                    addMissingEntries(xmlDoc, xmlPath);
                 }
                 return true;
             }
@@ -80,14 +99,67 @@
             return File.Exists(xmlPath);
         }
 
+        // Adds the DEVICE, SYNCHRONIZE and IMPRESORA entries a readable file lacks and keeps the
+        // stored values. Saves only when something was added; errors are swallowed.
+        private static void addMissingEntries(XmlDocument xmlDoc, string xmlPath)
+        {
+            try
+            {
+                bool changed = false;
+                if (xmlDoc.SelectSingleNode("//DEVICE/DeviceID") == null)
+                {
+                    changed = addEntry(xmlDoc, "DEVICE", "DeviceID", defaultDeviceId());
+                }
+                changed = addEntry(xmlDoc, "SYNCHRONIZE", "SynchronizeDate", "") || changed;
+                changed = addEntry(xmlDoc, "IMPRESORA", "Impresora", "") || changed;
+                if (changed)
+                {
+                    xmlDoc.Save(xmlPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Puts key under the node element of the root, creating node when needed, unless a key
+        // element already exists under some node element. True when something was added.
+        private static bool addEntry(XmlDocument xmlDoc, string node, string key, string value)
+        {
+            if (xmlDoc.SelectSingleNode("//" + node + "/" + key) != null)
+            {
+                return false;
+            }
+            XmlNode section = xmlDoc.DocumentElement.SelectSingleNode(node);
+            if (section == null)
+            {
+                section = xmlDoc.DocumentElement.AppendChild(xmlDoc.CreateElement(node));
+            }
+            XmlElement element = xmlDoc.CreateElement(key);
+            element.InnerText = value;
+            section.AppendChild(element);
+            return true;
+        }
+
+        // The device id from the INI file, or without an INI value nine random characters in
+        // groups of three, for example "K7Q-2ZB-9XA".
+        private static string defaultDeviceId()
+        {
+            string deviceId = Helpers.IniFile.IniReadValue(Consts.SystemConsts.STORE_DATA_FOLDER + @"/VictoriaID/VictoriaID.ini", "DEVICE", "DeviceID");
+            if (deviceId != "")
+            {
+                return deviceId;
+            }
+            return Utils.SplitInParts(Utils.RandomString(9), 3);
+        }
+
         private static void writeToXml()
         {
             string xmlPath = Consts.SystemConsts.STORE_DATA_FOLDER + "\\VictoriaID" + @"\VictoriaID.xml";
 
-            string deviceId = "";
             try 
             {
-                deviceId = Helpers.IniFile.IniReadValue(Consts.SystemConsts.STORE_DATA_FOLDER + @"/VictoriaID/VictoriaID.ini", "DEVICE", "DeviceID");
+                string deviceId = defaultDeviceId();
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
                 XmlWriter writer = XmlWriter.Create(xmlPath, settings);
@@ -97,16 +169,7 @@
 
                 writer.WriteStartElement("Configuracion");
                 writer.WriteStartElement("DEVICE");
-                if (deviceId != "")
-                {
-                    writer.WriteElementString("DeviceID", deviceId);
-                }
-                else
-                {
-                    // Without an INI value, the id is nine random characters in groups of three,
-                    // for example "K7Q-2ZB-9XA".
-                    writer.WriteElementString("DeviceID", Utils.SplitInParts(Utils.RandomString(9), 3));
-                }
+                writer.WriteElementString("DeviceID", deviceId);
                 writer.WriteEndElement();
                 writer.WriteStartElement("SYNCHRONIZE");
 
